Child definitions of a category can only be put in configured display order, with description used just to break ties. Screens and exports that list definitions alphabetically, such as pick lists or reports, have to re-sort the list themselves. Callers need a way to ask the category itself to order its children by description, with the usual display-order sort left unchanged.

Today `Sort()` always calls `List.Sort` with `SortByDefinitionDisplayOrder`. That comparer compares `DisplayOrder` first and only looks at `Description` when the orders are equal. The display order an administrator configured therefore always wins. A category whose children carry orders 1 and 5 with descriptions "B" and "A" comes out as "B", "A". Nothing on the category lists the same children alphabetically, so any caller that wants that ordering has to write its own comparer over `Definitions`. That repeats the knowledge of how children compare, which belongs to this class.

I plan to add an overload `Sort(bool alphabetical)`. When the flag is true it sorts with a new private comparer, `SortByDefinitionDescription`, which compares descriptions first and falls back to `DisplayOrder`. When the flag is false it delegates to the existing `Sort()`, so both spellings of the default behaviour share one code path. I choose a boolean over a new ordering enum because there are only two orderings and the enums in this class model stored codes, not presentation choices. I also keep the parameterless `Sort()` exactly as it is. The data manager probably calls it after it loads children, and that order must not shift.

For the description comparison I use `string.Compare(left.Description, right.Description)` rather than `left.Description.CompareTo(...)`. It is the same culture-aware comparison the existing comparer uses for its tie-break. Unlike calling an instance method on `left.Description`, it also tolerates a null description and places it before any text, which matters when description becomes the primary key of every comparison. The tie-break on `DisplayOrder` uses `CompareTo`, the same call the existing comparer already makes on that property, so it compiles for whatever numeric type it is.

Some examples. Take children "B" with order 1 and "A" with order 5. `Sort()` and `Sort(false)` both yield "B", "A", while `Sort(true)` yields "A", "B". With two children both described "A" but with orders 5 and 2, `Sort(true)` places the order-2 child first. Like the existing sort, `List.Sort` is not stable, so items equal on both keys may still swap; that is no worse than today.

Tests should pin down three things. `Sort(true)` orders by description even against display order. `Sort(false)` produces the same sequence as `Sort()`. A child with a null description sorts first under `Sort(true)` without throwing. Nothing else in the class changes: the finders, copies and dirty tracking are untouched, and sorting the child list still never marks the category dirty, since `IsDirty` only reflects the base flag.

@@ -570,6 +570,22 @@
         }
 
         /// <summary>
+        /// Sorts the children by description alone when alphabetical is true, using display order
+        /// only to break ties; when false, behaves exactly like Sort().
+        /// </summary>
+        public void Sort(bool alphabetical)
+        {
+            if (alphabetical)
+            {
+                this.definitions.Sort(SortByDefinitionDescription);
+            }
+            else
+            {
+                this.Sort();
+            }
+        }
+
+        /// <summary>
         /// Orders by DisplayOrder, breaking ties with a culture-aware comparison of Description;
         /// two children with order 1 and descriptions "B" and "A" end up with "A" first.
         /// </summary>
@@ -579,6 +595,22 @@
             if (result == 0)
             {
                 result = left.Description.CompareTo(right.Description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by a culture-aware comparison of Description, breaking ties with DisplayOrder;
+        /// children "B" with order 1 and "A" with order 5 end up with "A" first. A null
+        /// description sorts before any text.
+        /// </summary>
+        private int SortByDefinitionDescription(Definition left, Definition right)
+        {
+            int result = string.Compare(left.Description, right.Description);
+            if (result == 0)
+            {
+                result = left.DisplayOrder.CompareTo(right.DisplayOrder);
             }
 
             return result;
